The flatfield correction process only describes a correction whose reference is a file on disk. Code that already holds pixel values and a flatfield in memory, for instance to preview a result, gets an output format but no corrected pixels, so it has to repeat the division itself. I want this class to correct in-memory 32-bit float frames, one at a time or as a sequence, without touching the caller's arrays. Callers should choose the value stored where the flatfield has no usable signal, and frames of the wrong size should be refused. Existing behaviour stays as it is.

The class summary presents an operation that applies flatfield correction using a reference data file loaded from disk. That fits a pipeline, but it leaves out code that already has the numbers. Such code can ask this class what the output will look like, yet not for the output itself. The arithmetic appears only as a comment, which says that dividing by the reference gives fractional values and that the pixels are therefore promoted toward 32-bit floating point.

That comment is the best guide to what the in-memory form should do: divide each pixel by the flatfield pixel at the same index, in float. I keep to plain division and do not multiply by the mean of the flatfield. A mean factor would keep the overall brightness, but nothing in the comment mentions it, and a caller who wants it can scale the flatfield beforehand. Adding it silently would make the in-memory result disagree with what this class says about itself.

I considered an instance method that loads the file behind ReferenceFullPath and corrects with it. That would need a reader for the reference format, and I have no basis here for assuming how that file is laid out. It would also do nothing for a caller whose flatfield has never been saved. Static methods taking arrays fit better, and they sit naturally beside the static helpers that the core members already delegate to.

The single-frame method, CorrectFrame, takes the frame, the flatfield and a replacement value, and returns a new array. Writing into the input would save an allocation, but a preview usually needs the uncorrected frame again, perhaps to try a different flatfield. A fresh array makes that safe, and neither argument is written to.

The interesting case is a flatfield pixel that cannot serve as a divisor. With bare float division, a pixel of 50 over a flatfield value of 0 becomes infinity, and 0 over 0 becomes NaN. A negative flatfield value flips the sign of the pixel, and an infinite one flattens it to zero while looking like a real measurement. I treat a flatfield value as usable only when it is greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no test of its own.

What to store at those positions is a matter of purpose. A display probably wants zero, while an analysis may prefer NaN so that the gap cannot be mistaken for data. Any fixed choice would be wrong for one of them, so the replacement is a required argument, with no default hidden in the class. It is stored exactly as given, including when it is NaN.

Take a frame of 100, 200, 50 and 80 with a flatfield of 2, 4, 0 and 0.5, and a replacement of 0. Today the class can say that the pixel format is promoted toward MonochromeFloating32, but it gives no values, so the caller writes the loop and has to remember the third pixel. With CorrectFrame the result is 50, 50, 0 and 160. If the replacement is float.NaN, the third value is NaN and the other three are unchanged.

Size is the other thing a handwritten loop gets wrong. With four frame pixels and three flatfield pixels, a loop over the frame fails with an index error halfway through, and a loop over the shorter array leaves the last pixel uncorrected without any sign. CorrectFrame compares the lengths first and throws an ArgumentException that names the frame argument. It can only compare counts: a 2 by 6 frame and a 3 by 4 flatfield both have twelve pixels and pass. A flat array carries no shape, so the documentation asks for the same pixel order and leaves that part to the caller.

For sequences I add CorrectFrames, which returns one corrected frame for each frame it reads, in order. It is lazy, because an acquisition can hold far more frames than anyone wants in memory at once. The catch is that an iterator method runs none of its body until the first item is requested, so a null argument would surface far from the mistake. I therefore check the arguments in an ordinary method and put the yield loop in a private one, CorrectFramesIterator.

Deferred work raises a second question: what happens if the caller changes the flatfield array between the call and the enumeration, or between two frames? Half the sequence would be corrected with one reference and half with another. I copy the flatfield when CorrectFrames is called, so the whole sequence uses the values it had at that moment. The copy costs one array per call, which is small beside the array allocated for every output frame. CorrectFrame needs no copy because it finishes before it returns.

The frames themselves are checked as they are reached, because looking ahead would mean enumerating the source twice. A null or wrongly sized frame therefore throws from CorrectFrame at its turn, after the earlier good frames have been handed out. I document this, since a caller may otherwise expect every problem to appear at the call.

The existing entry points keep their results. The comments about frame flow and pixel promotion gain a sentence each, tying them to the in-memory methods, because those are the two places where a later change could make the description and the arithmetic drift apart. The class remarks state that the new methods read no file, so nobody expects them to consult the reference path. The only new import is System.Collections.Generic, for IEnumerable.

One limit remains on purpose. A flatfield value that is positive but extremely small counts as usable, and a large pixel divided by it can still overflow to infinity. Picking a threshold would need knowledge of the detector's noise level, which this class does not have. A caller who knows that level can set the weak flatfield pixels to zero first, and the replacement then applies to them.

Tests should pin the four-pixel example with both replacement values, and add negative, NaN and infinite flatfield entries. They should confirm that both input arrays are unchanged afterwards and that unequal lengths throw. For CorrectFrames, they should check that null arguments throw at the call and not at the first item, that the output count equals the input count, and that overwriting the flatfield after the call has no effect. A sequence whose second frame is too short should yield the first result and then throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorleTo.DataStorage;
 using TorleTo.SensingDevices;
 
@@ -8,6 +9,11 @@
     /// Represents an operation that applies flatfield correction to input data using a
     /// reference data file loaded from disk.
     /// </summary>
+    /// <remarks>
+    /// Frames that are already in memory can be corrected directly with
+    /// <see cref="CorrectFrame"/> or <see cref="CorrectFrames"/>. These methods divide each pixel
+    /// by the flatfield pixel at the same index and read no file.
+    /// </remarks>
     public sealed class FlatfieldCorrectionDataProcess : ReferenceFileDataProcess
     {
         /// <summary>
@@ -33,7 +39,8 @@
         public static FrameFlow GetFrameFlow(string referenceFullPath)
         {
             // The path is only checked for null. Whether the file exists is not checked here, and
-            // the flow is normal whatever the path.
+            // the flow is normal whatever the path. CorrectFrames likewise returns one frame for
+            // each frame it reads.
             if (referenceFullPath == null)
             {
                 throw new ArgumentNullException("referenceFullPath");
@@ -72,7 +79,8 @@
                 throw new ArgumentNullException("input");
             }
             // Dividing by the reference gives fractional values, so the pixels are promoted toward
-            // 32-bit floating point.
+            // 32-bit floating point. CorrectFrame does the same division on 32-bit values in
+            // memory.
             var pixelFormat = PixelDataFormatInfo.Promote(input.PixelFormat,
                 PixelDataFormat.MonochromeFloating32);
             return input.With(pixelFormat: pixelFormat);
@@ -101,6 +109,81 @@
             return input;
         }
 
+        #region In-memory correction
+
+        /// <summary>
+        /// Applies flatfield correction to a single frame held in memory.
+        /// </summary>
+        /// <param name="frame">The pixels to correct. The array is not modified.</param>
+        /// <param name="flatfield">
+        /// The flatfield pixels, in the same order as those of <paramref name="frame"/>. The array
+        /// is not modified.
+        /// </param>
+        /// <param name="replacement">
+        /// The value stored where the flatfield pixel is zero, negative, infinite or not a number.
+        /// </param>
+        /// <returns>A new array holding the corrected pixels.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="frame"/> or <paramref name="flatfield"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="frame"/> and <paramref name="flatfield"/> differ in length.
+        /// </exception>
+        public static float[] CorrectFrame(float[] frame, float[] flatfield, float replacement)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+            if (flatfield == null)
+            {
+                throw new ArgumentNullException("flatfield");
+            }
+            if (frame.Length != flatfield.Length)
+            {
+                throw new ArgumentException(
+                    "The frame and the flatfield must have the same number of pixels.", "frame");
+            }
+
+            var corrected = new float[frame.Length];
+            for (int i = 0; i < frame.Length; i++)
+            {
+                corrected[i] = IsUsableDivisor(flatfield[i]) ? frame[i] / flatfield[i] : replacement;
+            }
+            return corrected;
+        }
+
+        /// <summary>
+        /// Applies flatfield correction to a sequence of frames held in memory. Each frame is
+        /// checked and corrected only when the result is enumerated.
+        /// </summary>
+        /// <param name="frames">The frames to correct.</param>
+        /// <param name="flatfield">The flatfield pixels, copied when this method is called.</param>
+        /// <param name="replacement">
+        /// The value stored where the flatfield pixel is zero, negative, infinite or not a number.
+        /// </param>
+        /// <returns>One corrected frame for each input frame, in the same order.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="frames"/> or <paramref name="flatfield"/> is <see langword="null"/>.
+        /// </exception>
+        public static IEnumerable<float[]> CorrectFrames(IEnumerable<float[]> frames,
+            float[] flatfield, float replacement)
+        {
+            // The arguments are checked here because an iterator would delay the exceptions until
+            // the first frame is requested.
+            if (frames == null)
+            {
+                throw new ArgumentNullException("frames");
+            }
+            if (flatfield == null)
+            {
+                throw new ArgumentNullException("flatfield");
+            }
+            return CorrectFramesIterator(frames, (float[])flatfield.Clone(), replacement);
+        }
+
+        #endregion
+
         #region Core implementations
 
         /// <summary>
@@ -162,6 +245,22 @@
             return GetOutputSensorFormat(ReferenceFullPath, input);
         }
 
+        // Corrects the frames one by one as they are requested.
+        private static IEnumerable<float[]> CorrectFramesIterator(IEnumerable<float[]> frames,
+            float[] flatfield, float replacement)
+        {
+            foreach (var frame in frames)
+            {
+                yield return CorrectFrame(frame, flatfield, replacement);
+            }
+        }
+
+        // Not-a-number fails the comparison, so only infinity needs a separate test.
+        private static bool IsUsableDivisor(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
         #endregion
     }
 }
